An inventory can grow without end: once every stack of a resource is full, adding more always opens another slot, so an inventory meant to hold a fixed number of slots cannot be modelled. Let an inventory optionally have a maximum slot count. When it is reached, adds should only top up existing stacks and report the rest as not placed. Inventories without a maximum must behave as they do now.

GetFreeSlotIndex decides where an add goes. It looks for a slot of the id that is below maxItemStack, and when there is none it answers inventory.Count, meaning append, as long as the resource's cap is positive. The only refusal it knows is -1 for a cap that is not positive. The length of the list never enters the decision, so for any ordinary resource there is always room for one more slot, and nothing in these lines lets an owner say that an inventory is full.

I put the limit into GetFreeSlotIndex, because its -1 already means that there is no place, and the add routine is documented as placing what it can and giving back a remainder. Checking the list length in the add itself would leave GetFreeSlotIndex promising an append that then fails, and IsStackInsideSlot, which relies on the same answer, would disagree with it. The limit is a public int field, slotLimit, where zero or less means none. The default of zero therefore keeps every current inventory unlimited, and no constructor has to change. I mark it NonSerialized, since a new public field could otherwise slip into whatever serializes these objects; the price is that code has to set it.

Take the documented example: cap 10, one slot at 7, adding 8. Today 3 go into the slot, GetFreeSlotIndex then returns 1, a slot with 5 is appended, and the call returns 8 with remainder 0. With slotLimit at 1, the first 3 still go in, but the second lookup finds no open stack and a list that is already at its limit, so it returns -1 and the call ends at 3 with remainder 5. With slotLimit left at 0 the result stays 8 and 0.

Some edges need a decision. A list already longer than the limit keeps its slots, and its open stacks can still be topped up, because the search for an under-cap slot runs before the limit matters. Every slot in the list counts, even one whose quantity is zero. The limit belongs to the wrapper and not to the list: MouseCursorBuffer and NetworkedPlayer build fresh wrappers around the server inventory's list, and those stay unlimited unless someone sets the field on them too. IsStackInsideSlot can now be true for a resource with a positive cap, when the list is full and holds none of that id, so its comment has to say so. It stays false when the id is present but all its stacks are full, because the Exists check comes first.

A test should pin down the example with limits 0, 1 and 2, where 2 gives the same as 0. It should also cover a full list with an unknown id, which must yield -1 and a true IsStackInsideSlot, and an over-long list with an open stack, which must still yield that stack's index. A resource whose cap is not positive should still give -1 with no limit set.

@@ -31,6 +31,13 @@
     public Action<Category, int, int> push;
     public string loadSaveBuffer = string.Empty;
     public bool _disableResourceBulk;
+    /// <summary>
+    /// Adds through this wrapper append no slot once the list holds this many, counting empty
+    /// slots too; zero or less means no limit. Slots already past the limit are kept and can still
+    /// be topped up. Not serialized, so code has to set it.
+    /// </summary>
+    [NonSerialized]
+    public int slotLimit;
 
     public InventoryWrapper()
     {
@@ -78,20 +85,24 @@
 
     /// <summary>
     /// Returns the first under-cap slot of the id, else inventory.Count to mean append, or -1 when
-    /// the resource's cap is not positive.
+    /// the resource's cap is not positive or slotLimit leaves no room for another slot.
     /// </summary>
     public int GetFreeSlotIndex(int resId)
     {
         int index = inventory.FindIndex(s => s.resID == resId && s.quantity < ResourceInfo.GetInfo(resId).maxItemStack);
-        if (index == -1)
-            return ResourceInfo.GetInfo(resId).maxItemStack > 0 ? inventory.Count : -1;
-        return index;
+        if (index != -1)
+            return index;
+        // Only an append makes the list longer, so the limit does not matter for open stacks.
+        bool hasStackRoom = ResourceInfo.GetInfo(resId).maxItemStack > 0;
+        bool hasSlotRoom = slotLimit <= 0 || inventory.Count < slotLimit;
+        return hasStackRoom && hasSlotRoom ? inventory.Count : -1;
     }
 
     /// <summary>
     /// Recurses on the remainder, one slot per call; a non-positive count returns 0. Example: with
     /// cap 10 and one slot at 7, adding 8 puts 3 there, then appends a slot with 5, returning 8
-    /// with remainder 0.
+    /// with remainder 0. With slotLimit at 1 the same call appends nothing and returns 3 with
+    /// remainder 5.
     /// </summary>
     public int TryAddResourceOrQuantity(int resId, int count, out int remainder)
     {
@@ -187,8 +198,8 @@
     }
 
     /// <summary>
-    /// True only when no slot holds the id and GetFreeSlotIndex returns -1, which then happens only
-    /// for a cap that is not positive.
+    /// True only when no slot holds the id and GetFreeSlotIndex returns -1, which then happens for
+    /// a cap that is not positive or when the list has reached slotLimit.
     /// </summary>
     public bool IsStackInsideSlot(ResourceInfo info)
     {
